Sending a SAML link without an instance currently goes through reflection. Each send builds the full subscriber array and then calls the first subscriber with DynamicInvoke, which boxes the arguments and is far slower than a normal call. These sends should reach the same single subscriber, and all subscribers when an instance is given, through a direct call. A subscriber's exception should then surface as itself rather than wrapped in a reflection exception.

Every SAML link raised by the current session's ActionCenter lands in NotifyOnSendSamlLink. When the instance is null, the method calls GetInvocationList on OnSendSamlLink, which allocates a fresh Delegate array on every call. It then takes the first entry with FirstOrDefault and calls DynamicInvoke(url, null). DynamicInvoke goes through reflection: it allocates an object array for the arguments, checks and converts each one against the target's parameters, and invokes through the runtime's slow path. This happens on every link send, even though the subscriber list almost never changes between sends. Subscribers attach once and then stay.

The answer to "who is first" only changes when someone subscribes or unsubscribes. So I want to work it out at that moment and not on every send. I give OnSendSamlLink explicit add and remove accessors over a private backing delegate. After each change, the accessors recompute the first subscriber from the invocation list and store it typed as SamlLinkDelegate. The null-instance branch then becomes a plain typed invoke of that stored delegate, and the instance branch invokes the backing delegate as before. Callers elsewhere still use += and -= on OnSendSamlLink, so they compile unchanged. Only this class raises the event, so only NotifyOnSendSamlLink has to switch to the backing field. I considered just casting the first invocation-list entry to SamlLinkDelegate inside NotifyOnSendSamlLink. That removes the reflection but still allocates the array on every send, so I prefer moving the work to subscription time.

Explicit accessors lose the lock-free compare-exchange that field-like events get from the compiler. So the add and remove bodies take a private lock and update both fields together. Each branch of NotifyOnSendSamlLink reads exactly one field, and a reference read is atomic. That means a raise that races with a subscription sees either the old or the new state of that field, never half of one. This is no weaker than the old single read of the event field. With no subscribers both fields are null and both branches do nothing, as the null-conditional calls did before. If the first subscriber unsubscribes, the recomputation picks the next one in the list, which matches what GetInvocationList would have returned at send time.

One effect callers can notice: DynamicInvoke wraps anything a subscriber throws in a TargetInvocationException, while a direct call lets the original exception through. The task asks for that. A handler up the chain now sees the real exception type, just as it already does for the instance branch.

For example, with two subscribers A then B and a null instance, the present code builds the array [A, B], boxes url and null into an object array and reflects into A. Under the new code it calls the stored A directly, and B is not called in either case. With an instance, both call A then B. A test should pin down three things: only the earliest remaining subscriber gets null-instance links, including after the first one unsubscribes; every subscriber gets instance links; and a throwing subscriber's exception arrives unwrapped.

@@ -67,7 +67,34 @@
     public event ShutdownDelegate OnShutdown;
     public event ReadyDelegate OnReady;
     public event Func<Task> OnPendingConsumerActionsUpdatedAsync;
-    public event SamlLinkDelegate OnSendSamlLink;
+    /// <summary>
+    /// Backing store for OnSendSamlLink. The first subscriber is worked out whenever the
+    /// subscriptions change, so a link without an instance is handed to it with a direct call
+    /// instead of through the invocation list and DynamicInvoke on every send.
+    /// </summary>
+    private readonly object _samlLinkSubscribersLock = new();
+    private SamlLinkDelegate _onSendSamlLink;
+    private SamlLinkDelegate _firstSamlLinkSubscriber;
+
+    public event SamlLinkDelegate OnSendSamlLink
+    {
+        add
+        {
+            lock (_samlLinkSubscribersLock)
+            {
+                _onSendSamlLink += value;
+                _firstSamlLinkSubscriber = (SamlLinkDelegate)_onSendSamlLink?.GetInvocationList().FirstOrDefault();
+            }
+        }
+        remove
+        {
+            lock (_samlLinkSubscribersLock)
+            {
+                _onSendSamlLink -= value;
+                _firstSamlLinkSubscriber = (SamlLinkDelegate)_onSendSamlLink?.GetInvocationList().FirstOrDefault();
+            }
+        }
+    }
     public event WeblinkActivatedDelegate OnSendWeblink;
     public event RemoteSessionActivatedDelegate OnSendRemoteSession;
     public event LogoutDelegate OnLogout;
@@ -607,19 +634,16 @@
     private void NotifyOnSendSamlLink(string url, Guid? instance)
     {
         Log.Trace($"[{nameof(NotifyOnSendSamlLink)}]");
-        // With no instance, only the first subscriber in the invocation list receives the link,
-        // through DynamicInvoke; with an instance, every subscriber does. For example, two
-        // subscribers and a null instance means only the one added first is called.
+        // With no instance, only the first subscriber in the invocation list receives the link;
+        // with an instance, every subscriber does. For example, two subscribers and a null
+        // instance means only the one added first is called. The first subscriber is kept up to
+        // date when subscriptions change, so no invocation list is built here.
         if (instance is null)
         {
-            OnSendSamlLink?
-                .GetInvocationList()
-                .FirstOrDefault()?
-                .DynamicInvoke(url, null);
-
+            _firstSamlLinkSubscriber?.Invoke(url, null);
             return;
         }
-        OnSendSamlLink?.Invoke(url, instance);
+        _onSendSamlLink?.Invoke(url, instance);
     }
 
     private void NotifyOnSendWeblink(string url)
